ValoreEvaso and QtaDettaglio silently drop an assignment whose number equals the stored one but whose scale differs. A row holding 5.0 that is given 5.00 keeps 5.0, and a fresh row given 0.00 keeps a plain 0. Reading the property back, or turning it into text, then shows different decimals from those assigned.

Both properties should always return the value as it was last assigned, scale included. A scale-only difference should therefore raise the changing and changed notifications like any other change. Assigning the same number with the same scale must stay silent.

The setters of ValoreEvaso and QtaDettaglio decide whether anything happens by comparing the backing field with the incoming value through the decimal != operator. That operator compares numbers only. A decimal also carries a scale, the count of digits after the point, and two decimals with the same number but different scales count as equal. When that happens the whole body is skipped, including the assignment, so the property keeps a representation the caller has just tried to replace.

The comment above the ValoreEvaso check already describes this effect, but as a property of the comparison, not as a fault. I think it is a fault. The guard exists to keep repeated identical assignments quiet, and 5.0 and 5.00 are not identical as stored data: they print differently, and the scale of an evaded value or a quantity is often what says how precisely it was stated. A setter that accepts a value and then returns a different representation, with no signal, is hard to spot from the outside.

Take a row whose ValoreEvaso holds 5.0m and assign 5.00m. Today the test 5.0m != 5.00m is false, nothing is raised, and the getter still returns 5.0m, which formats with one decimal. With the new check the numbers match but the scales are 1 and 2, so the pair is not considered the same, the body runs, and the getter returns 5.00m. The second case is more common: a new row starts with a zero of scale 0, so assigning 0.00m to QtaDettaglio is ignored today, while afterwards the field holds 0.00m.

The fix needs a comparison that looks at number and scale together. The framework exposes the scale through decimal.GetBits, whose fourth element holds it in bits 16 to 23 and the sign in the top bit. I shift that element right by 16 and mask with 0xFF. The mask matters for negative amounts, because the shift on a signed int drags the sign bit down: for -5.00m the masked result is still 2, as it is for 5.00m.

Comparing all four elements of GetBits directly would be shorter, but it treats a negative zero as different from a positive one. Today such a pair is equal and stays silent, and nothing about scale justifies changing that. Keeping == for the number and adding only the scale limits the new behaviour to the case that is wrong. It also means GetBits, which allocates a small array on each call, runs only when the numbers already match; assignments of a different number stop at the first test.

Another possibility is to drop the guard for these two properties and always assign. That would cure the lost scale but would raise notifications on truly identical assignments, which the guard is there to prevent. Storing the new scale without raising anything is no better: the value read back would change while listeners were told nothing, and a display bound to the property could go on showing the old digits. A scale difference should go through the same sequence as any other difference.

That choice has a consequence callers can notice. Code that assigns an equal number with another scale gets a changing and a changed notification where it gets none now. If rows are filled from a database through these setters, a zero coming from a column with several decimals probably arrives with that scale, so a fresh row would announce it. I consider that correct, since the stored value really changes, but any handler that marks rows as modified still has to be checked with this in mind.

The type's outer shape is unaffected. The import data layers for customer and supplier pickups create temp tables with RigheImportatoreLink as the type argument, and they need the same type and the same mapped properties. The new helpers are private and static and carry no mapping attribute, so they add neither a column nor a data member, and the property names and types stay as they are.

Some comments have to move with the logic. The one in the ValoreEvaso setter would become false, so it has to state the new rule. The overview at the top says a setter acts only on a difference, which leaves open what a difference is for decimals, so it should say that scale counts. The remark on default field values is a good place to mention that zero starts at scale 0, because that explains why assigning 0.00 to a new row is a change.

A test should pin down both properties separately, since each has its own check. For each, assigning 5.00m over 5.0m should give back a value that formats with two decimals and raise each notification once, and repeating 5.00m should raise nothing. Going the other way, from 5.00m to 5.0m, should work too. I would add 0.00m on a new row, a negative pair such as -5.0m and -5.00m to cover amounts below zero, and an ordinary change from 5.0m to 6.0m.

@@ -4,7 +4,9 @@
  * name and item name. Every property is a DataMember mapped to a column of the same name. Each
  * setter follows one pattern: it compares the new value with the stored field and, only on a
  * difference, calls RaiseNotifyPropertyChanging, assigns the field, then calls
- * RaiseNotifyPropertyChanged.
+ * RaiseNotifyPropertyChanged. For the two decimal properties, ValoreEvaso and QtaDettaglio, the
+ * scale is part of the comparison: the same number with another scale, such as 5.00 over 5.0,
+ * counts as a difference, so the getter always returns the value as it was last assigned.
  */
 using Pellarex.EstroAF;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Backing fields start at zero or null, so a row that never sets a property keeps those
-        /// defaults.
+        /// defaults. The two decimal fields start at zero with scale 0, so assigning 0.00 to one of
+        /// them on a new row alters its scale and is treated as a change.
         /// </summary>
         private short mTipoDocumentoLink;
         private int mIdDocumentoLink;
@@ -144,9 +147,10 @@
             get { return mValoreEvaso; }
             set
             {
-                // Decimal equality ignores scale: with 5.0m stored, setting 5.00m compares equal,
-                // so nothing is raised and the stored 5.0m keeps its scale.
-                if (mValoreEvaso != value)
+                // Decimal equality alone ignores scale, so the scale is compared as well: with
+                // 5.0m stored, setting 5.00m raises both notifications and stores 5.00m, while
+                // setting 5.0m again stays silent.
+                if (!HasSameValueAndScale(mValoreEvaso, value))
                 {
                     RaiseNotifyPropertyChanging("ValoreEvaso");
                     this.mValoreEvaso = value;
@@ -162,7 +166,9 @@
             get { return mQtaDettaglio; }
             set
             {
-                if (mQtaDettaglio != value)
+                // Same rule as ValoreEvaso: a quantity that differs only in scale, such as 2.000m
+                // over 2m, is stored and notified like any other change.
+                if (!HasSameValueAndScale(mQtaDettaglio, value))
                 {
                     RaiseNotifyPropertyChanging("QtaDettaglio");
                     this.mQtaDettaglio = value;
@@ -227,5 +233,34 @@
         public RigheImportatoreLink() : base()
         {
         }
+
+        /// <summary>
+        /// Tells whether two decimals are the same number written with the same number of decimal
+        /// places. Positive and negative zero of equal scale are considered the same, as they are
+        /// for the == operator.
+        /// </summary>
+        private static bool HasSameValueAndScale(decimal first, decimal second)
+        {
+            // The scales are read only when the numbers match, because GetBits allocates an array
+            // on every call.
+            if (first != second)
+            {
+                return false;
+            }
+
+            return GetDecimalScale(first) == GetDecimalScale(second);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point that the value carries, trailing
+        /// zeros included: 1 for 5.0m, 2 for 5.00m.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // removes the sign bits that the shift copies down for negative values.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
     }
 }
